An entry that merges a cash template into the static variables holds the model's defaults and the case's override side by side, but nothing says which applies, so every caller must decide alone. Callers should be able to ask an entry, or all entries of one cash template in label order, for the segments and link date in force and where each came from. They should also be able to drop only the case's override. Clearing a reused entry must also reset the override permission, XMAL string and both link dates, which survive today and would give wrong answers.

CaseOverStaticVarStruc keeps two versions of the same information. LinkDateId and LinkDate describe the model, while CaseOverLinkDateId and CaseOverLinkDate describe the case. CaseOverrideSegments comes from the Case database and has a counterpart in ModelSegments. CanOverRide sits next to them without a word of documentation. The type stores everything needed to decide what applies, yet it offers no answer, only the raw material.

That pushes the decision outwards. I know that the view model code reads LinkDateId, writes CaseOverLinkDateId and switches on TypeOf, and that the current case code copies CanOverRide onto a corp static variable. Each of those places can form its own idea of when the case wins. The rule belongs with the data, because it needs nothing except properties of this one class.

There is a second problem that the first one makes serious. Clear resets the template id, the variable id, the label, the type, the deck id, CaseOverModelId, both lists and Status. It never touches CanOverRide, xmal, LinkDateId, LinkDate, CaseOverLinkDateId or CaseOverLinkDate. An entry that is cleared and filled again can therefore carry a permission and a link date from its previous life. Any answer built on those properties would be wrong without a visible cause, so Clear has to be complete before the answer can be trusted.

The rule I settle on has one gate and two independent tests. CanOverRide is the gate: while it is false, the model's values apply whatever the case side holds. Behind the gate, the case supplies the segments when CaseOverrideSegments has at least one element, and it supplies the link date when CaseOverLinkDateId is above zero. HasCaseSegments and HasCaseLinkDate express these tests, so a caller can also ask one question alone.

I keep the two tests separate on purpose. A case that only moves the link date should not lose the model's segments, and a single switch for the whole entry would do exactly that. The id and the link date structure, on the other hand, always travel together from the same side. Mixing a case id with a model structure would describe a date that neither side holds.

Take an entry with CanOverRide true, LinkDateId 4, CaseOverLinkDateId 9, two elements in ModelSegments and none in CaseOverrideSegments. Today a caller sees two ids and two lists and must choose. Reading only the case side gives date 9 with no segments, and reading only the model side gives date 4 with two segments. GetInForce returns LinkDateId 9 with the two model segments, IsLinkDateFromCase true and AreSegmentsFromCase false. With CanOverRide false, the same entry gives 4, the same two segments and false for both flags.

The result is a small object of its own, StaticVarInForceStruc, and not a pair of extra properties that hand out the live lists. Clear empties ModelSegments and CaseOverrideSegments in place, and its present comment says that other holders of the references see the reset. A caller that kept a live list as its answer would find it empty after the entry is reused. GetInForce therefore copies the chosen list. The copy is shallow: the segment elements are still shared, and the comment on the property says so.

Dropping an override deserves its own operation, since returning a variable to its defaults is the natural opposite of overriding it. Clear is no help there because it wipes the defaults too. ClearCaseOverride resets CaseOverModelId, the case link date and the case segments, and leaves the model side, CanOverRide and Status alone. I leave Status to the caller because whether a dropped override counts as a change to be saved is a persistence matter. Clear calls the same method, so the case side is reset in one place only.

For the values that Clear now resets, I use what a newly constructed entry already holds: false for CanOverRide, null for xmal, 0 for both link date ids and the type's default for both link date structures. Using -1 for the ids would look consistent with the neighbouring lines, but it would change what a new instance reports, because the constructor runs Clear. With 0, only a reused entry behaves differently. The test for a case link date is "above zero", so an id of 0 and an id of -1 both count as absent.

The reuse example is simple. An entry with CanOverRide true, LinkDateId 4 and CaseOverLinkDateId 9 still reports all three after Clear today. Afterwards it reports false, 0 and 0. Anyone who clears an entry and expects the old link date to remain would notice. The class that saves case overrides passes CaseOverLinkDate.Offset as a parameter, so a cleared entry needs its link date set again before it is saved, just as a new one does. Callers that reuse entries should be checked for this, although the loading code probably builds a new one for each row.

The other request is the whole set for one cash template. GetInForceList filters the entries by ModelCashTemplateId and orders them through the class's existing comparison, which sorts by label and then by template id. Within one template, that amounts to label order. I use OrderBy and not a sort of the incoming list, so the caller's collection keeps its order, and entries with equal labels stay in their incoming sequence. A null label still fails in the comparison when it is the left-hand argument, as it would in any other sort, so I add no special handling.

I leave CaseOverModelId out of the answer. The lines I work with do not establish which model side property would be its counterpart, and guessing would be worse than silence. It is still readable on the entry. The in force result carries the template id, variable id, label and type alongside the resolved values, so a caller does not have to hold on to the entry merely to know which variable it is looking at.

One assumption needs checking outside this class: the permission flag has to be filled wherever entries are loaded. An entry that never receives it stays at false, and GetInForce then reports the model's defaults. I prefer that direction of error, because applying an override that was never permitted is the harder mistake to notice. The comment on CanOverRide states the consequence.

Tests should pin down the four combinations of case date and case segments with the flag on, and one entry with both present and the flag off. They should confirm that a returned segment list keeps its elements after the entry is cleared, and that null lists on both sides give an empty result, not an exception. ClearCaseOverride should leave LinkDateId, ModelSegments and Status unchanged. A filled and cleared entry should match a new one property by property, and the list call should return only the requested template's variables, in label order.

@@ -246,7 +246,10 @@
         }
     }
     /// <summary>
-    /// Used for Merging cash templates into the Static Variables Structures
+    /// Used for Merging cash templates into the Static Variables Structures.
+    /// Each entry carries two sides: the defaults of the model from the Corp database and the
+    /// override of the case from the Case database.  GetInForce tells which side applies, and
+    /// ClearCaseOverride drops the side of the case while keeping the defaults.
     /// </summary>
     public class CaseOverStaticVarStruc : IEquatable<CaseOverStaticVarStruc>, IComparer<CaseOverStaticVarStruc>, IComparable<CaseOverStaticVarStruc>
     {
@@ -258,6 +261,10 @@
         /// Static Variable Id in the Corp Database
         /// </summary>
         public int StaticVariableId { get; set; }
+        /// <summary>
+        /// True when the case may replace the defaults of the model.  While it is false, GetInForce
+        /// reports the defaults whatever the case side holds.
+        /// </summary>
         public bool CanOverRide { get; set; }
         /// <summary>
         /// Static Variable Label from the Corp Database
@@ -276,14 +283,20 @@
         /// </summary>
         public int ModelDeckId { get; internal set; }
         /// <summary>
-        /// LinkDateId of the Model
+        /// LinkDateId of the Model.  In force together with LinkDate unless HasCaseLinkDate is true
         /// </summary>
         public int LinkDateId { get; set; }
         /// <summary>
         /// Link Date Structure for the LinkDateId of the Model 
         /// </summary>
         public CorpLinkDateStruc LinkDate { get; set; }
+        /// <summary>
+        /// Model Id held by the case side, -1 when cleared.  It takes no part in GetInForce
+        /// </summary>
         public int CaseOverModelId { get; set; }
+        /// <summary>
+        /// LinkDateId of the Case.  Zero or a negative value means the case has no link date of its own
+        /// </summary>
         public int CaseOverLinkDateId { get; set; }
         /// <summary>
         /// Link Date Structure for the LinkDateId of the Case 
@@ -294,7 +307,8 @@
         /// </summary>
         public List<CaseOverSegments> ModelSegments { get; set; }
         /// <summary>
-        /// Option XMAL string loaded from the Case Database
+        /// Option XMAL string loaded from the Case Database.  An empty list means the case has no
+        /// segments of its own, so ModelSegments stay in force
         /// </summary>
         public List<CaseOverSegments> CaseOverrideSegments { get; set; }
         public RecordStatus Status { get; set; }
@@ -315,31 +329,89 @@
         {
             ModelCashTemplateId = -1;
             StaticVariableId = -1;
+            CanOverRide = false;
             // Compare calls CompareTo on this label, so it must stay non-null whenever the
             // instance is the left-hand argument.
             StaticVariableLabel = String.Empty;
             TypeOf = StaticVarTypeEnum.None;
             ModelDeckId = -1;
+            // These are the values a new instance starts with, so a reused entry keeps nothing of
+            // the variable it held before.
+            xmal = null;
+            LinkDateId = 0;
+            LinkDate = default(CorpLinkDateStruc);
+            // The list is emptied in place, so other holders of the same reference see the reset.
+            if (ModelSegments == null)
+            {
+                ModelSegments = new List<CaseOverSegments>();
+            }
+            else
+            {
+                ModelSegments.Clear();
+            }
+            ClearCaseOverride();
+            Status = RecordStatus.Clean;
+        }
+
+        /// <summary>
+        /// Drops everything the case side holds, which puts the defaults of the model back in force.
+        /// The model side, CanOverRide and Status are left alone; the caller decides whether the
+        /// entry has to be saved.
+        /// </summary>
+        public void ClearCaseOverride()
+        {
             CaseOverModelId = -1;
-            // Both lists are emptied in place, so other holders of the same references see the
-            // reset.
-            if (ModelSegments == null)
-            {
-                ModelSegments = new List<CaseOverSegments>();
+            CaseOverLinkDateId = 0;
+            CaseOverLinkDate = default(CorpLinkDateStruc);
+            // Emptied in place, so other holders of the same reference see the reset.
+            if (CaseOverrideSegments == null)
+            {
+                CaseOverrideSegments = new List<CaseOverSegments>();
             }
             else
             {
-                ModelSegments.Clear();
-            }
-            if (CaseOverrideSegments == null)
-            {
-                CaseOverrideSegments = new List<CaseOverSegments>();
-            }
-            else
-            {
                 CaseOverrideSegments.Clear();
             }
-            Status = RecordStatus.Clean;
+        }
+
+        /// <summary>
+        /// True when the segments of the case replace the segments of the model
+        /// </summary>
+        public bool HasCaseSegments
+        {
+            get { return CanOverRide && CaseOverrideSegments != null && CaseOverrideSegments.Count > 0; }
+        }
+
+        /// <summary>
+        /// True when the link date of the case replaces the link date of the model
+        /// </summary>
+        public bool HasCaseLinkDate
+        {
+            get { return CanOverRide && CaseOverLinkDateId > 0; }
+        }
+
+        /// <summary>
+        /// Returns the values that apply to the case.  Segments and link date are decided
+        /// separately, so a case that only moves the link date keeps the segments of the model.
+        /// </summary>
+        public StaticVarInForceStruc GetInForce()
+        {
+            StaticVarInForceStruc ret = new StaticVarInForceStruc();
+            ret.ModelCashTemplateId = ModelCashTemplateId;
+            ret.StaticVariableId = StaticVariableId;
+            ret.StaticVariableLabel = StaticVariableLabel;
+            ret.TypeOf = TypeOf;
+
+            // The id and the structure always come from the same side.
+            ret.IsLinkDateFromCase = HasCaseLinkDate;
+            ret.LinkDateId = ret.IsLinkDateFromCase ? CaseOverLinkDateId : LinkDateId;
+            ret.LinkDate = ret.IsLinkDateFromCase ? CaseOverLinkDate : LinkDate;
+
+            // Clear empties the lists in place, so the result gets a list of its own.
+            ret.AreSegmentsFromCase = HasCaseSegments;
+            List<CaseOverSegments> segments = ret.AreSegmentsFromCase ? CaseOverrideSegments : ModelSegments;
+            ret.Segments = (segments == null) ? new List<CaseOverSegments>() : new List<CaseOverSegments>(segments);
+            return ret;
         }
 
         /// <summary>
@@ -400,6 +472,65 @@
             return compare;
         }
 
+        /// <summary>
+        /// Returns the values in force for every entry of one cash template, in the order given by
+        /// Compare.  The passed entries and their order are left as they are.
+        /// </summary>
+        public static List<StaticVarInForceStruc> GetInForceList(IEnumerable<CaseOverStaticVarStruc> entries, int modelCashTemplateId)
+        {
+            List<StaticVarInForceStruc> ret = new List<StaticVarInForceStruc>();
+            foreach (CaseOverStaticVarStruc entry in entries.Where(x => x.ModelCashTemplateId == modelCashTemplateId).OrderBy(x => x))
+            {
+                ret.Add(entry.GetInForce());
+            }
+            return ret;
+        }
+
+    }
+
+    /// <summary>
+    /// The values of one Static Variable that apply to a case, after the override of the case has
+    /// been weighed against the defaults of the model.  Built by CaseOverStaticVarStruc.GetInForce;
+    /// later changes to that entry do not reach it.
+    /// </summary>
+    public class StaticVarInForceStruc
+    {
+        /// <summary>
+        /// Model Cash Template Id of the entry the values were taken from
+        /// </summary>
+        public int ModelCashTemplateId { get; internal set; }
+        /// <summary>
+        /// Static Variable Id in the Corp Database
+        /// </summary>
+        public int StaticVariableId { get; internal set; }
+        /// <summary>
+        /// Static Variable Label from the Corp Database
+        /// </summary>
+        public string StaticVariableLabel { get; internal set; }
+        /// <summary>
+        /// Static Variable type from the Corp Database
+        /// </summary>
+        public StaticVarTypeEnum TypeOf { get; internal set; }
+        /// <summary>
+        /// Link date id in force
+        /// </summary>
+        public int LinkDateId { get; internal set; }
+        /// <summary>
+        /// Link Date Structure from the same side as LinkDateId
+        /// </summary>
+        public CorpLinkDateStruc LinkDate { get; internal set; }
+        /// <summary>
+        /// True when the link date comes from the case, false when it is the default of the model
+        /// </summary>
+        public bool IsLinkDateFromCase { get; internal set; }
+        /// <summary>
+        /// Segments in force, never null.  The list is a copy, its elements are shared with the entry
+        /// </summary>
+        public List<CaseOverSegments> Segments { get; internal set; }
+        /// <summary>
+        /// True when the segments come from the case, false when they are the defaults of the model
+        /// </summary>
+        public bool AreSegmentsFromCase { get; internal set; }
     }
 
     /// <summary>
